When an event is switched on but its PlayerPrefs key has never been written, or the key name in the inspector is misspelled, the component still sends the event. It reports whatever PlayerPrefs returns for a missing key: level 0, currency or score 0, or an empty character or weapon name. In the analytics dashboard these look the same as real values, which skews averages and counts, especially on first launches. The component should offer an opt-in inspector setting that leaves such events out entirely. With the setting off, events should be sent exactly as they are today.

Today `Start` runs through six independent `if` blocks. Each enabled block builds a fresh `Dictionary<string, object>`, adds "App PlatForm" with `Application.platform`, adds one value read from PlayerPrefs under the key named in the paired inspector string, and passes the dictionary to `Analytics.CustomEvent`. The read uses `GetInt` for the level, `GetFloat` for the two currency events and the score, and `GetString` for the character and weapon names. None of the blocks asks whether the key actually exists.

That gap matters because of how PlayerPrefs handles a missing key. It returns the type's default: 0, 0.0 or an empty string. The existing comment in the level block already says so. An unset or misspelled key name reports level 0. The same holds for the other five events. A fresh install that has not saved a character yet sends "Character-Car Name" as an empty string. A typo in `Pref_Name_Score_Point_` sends 0 on every start. On the receiving side these values cannot be told apart from genuine ones, so a real level 0 or a real empty balance merges with "nothing was ever stored".

What I want is an inspector flag that, when ticked, skips any enabled event whose key has never been saved. `PlayerPrefs.HasKey` answers exactly that question, and PlayerPrefs is already the store the file reads from, so no new import or dependency is needed. The flag defaults to false. Scenes that already carry this component therefore keep sending the same events with the same payloads until someone ticks it. That matters because the event and parameter names are what the dashboard groups on, and I must not change them.

The obvious way would be to extend each of the six conditions with another clause, for example `is_Level_Number && (...HasKey(...))`, written out six times. The six blocks are already near copies of each other, differing only in event name, parameter name, key field and read type. Adding the same condition to all six puts a seventh duplicated piece in every block. The next person to add an event would have to remember it too. So I gather the shared part into one private method, `Send_Pref_Event`, which takes the event name, the key name, the parameter name and the already-read value as `object`. It does the skip check, builds the dictionary in the same order as now (platform first, then the value), and calls `Analytics.CustomEvent(eventName , eventData )` exactly as the blocks do today.

Reading the value before the check costs nothing. Calling `GetInt` or `GetString` on a missing key simply returns the default, and the method then discards it. Keeping the typed read at the call site has a real benefit: each event still says plainly which PlayerPrefs getter it uses. The value ends up boxed into `object` just as it does today when it goes into the `Dictionary<string, object>`. The analytics call therefore receives the same runtime types, an int for the level, floats for currency and score, and strings for names.

Each of the six blocks keeps its own `if(is_...)` guard and its own typed read. The body shrinks to a single call to the new method with the same literal event and parameter names. The currency-gain block keeps its comment about reusing the "Total Currency" parameter name, because that fact does not change. The level block's comment about `GetInt` returning 0 is now only half true. With the flag on, the event is not sent at all, so I reword it to say so.

The new field follows the file's pattern: a `[Space(20)]`, a `[Tooltip(...)]` in the same title-case style, and `public  bool` with the file's double spacing. I place it after the weapon pair so the six event pairs stay together and the option sits below them as a general setting. The helper goes just before `Start`, next to the fields it reads. The header comment claims every enabled event carries the stored value, and it no longer covers the skip, so I extend it with one sentence describing the option.

Example one: `is_Level_Number` is on, `Pref_Name_Level_Number_` is "LevelNo", and nothing has ever called `SetInt("LevelNo", ...)`. Today a "Level Number Of Gameplay" event goes out with "Level Number" = 0. With the new code and the flag off, the same event with 0 goes out. With the flag on, `HasKey("LevelNo")` is false and no event is sent. If the game has stored 7 under "LevelNo", all three cases send "Level Number" = 7.

Example two: `is_Selected_Character_Name` is on with the key "CarName" unset. Today "Character/Car Name" is sent with "Character-Car Name" = "". With the flag on it is skipped. If the game deliberately stored an empty string under "CarName", `HasKey` is true and the event still goes out with "". The flag separates "never saved" from "saved as empty or zero". That is the point: a player who truly has zero currency still gets reported.

There is an edge case the flag does not cover. If the game writes the key with a different type than the one read here, for example `SetString` for a level that this component reads with `GetInt`, `HasKey` is true and `GetInt` still returns 0. The inspector comment already warns that the key name and value type must match, and that warning stays. An empty key field with the flag on counts as a never-saved key, since `HasKey("")` should be false, so the event is skipped rather than sending a default. I think that is the sensible outcome for a field someone forgot to fill in. A null key is unlikely, because Unity serializes inspector strings as empty rather than null, and it is probably no worse than today's `Get*` call with the same argument.

Nothing else in the component moves. The events are still sent once from `Start`. The six flags remain independent, so zero to six events go out. Their order is unchanged, and the public field names that scenes and other code rely on are untouched. Code that constructs this component, such as the menu test's `Build<Game_Custome_Events>("Analytics", ...)` setup, probably sets the existing public flags and key fields. It keeps compiling and, with the new flag left at false, gets the same events it gets now.

A test should set one flag on with an unsaved key and check that no event is sent when the skip option is on, and that the default-valued event is sent when it is off. It should then save a value under the key and check that the event carries that value either way. One case should store an explicit 0 or empty string, to confirm that a saved zero is still reported with the flag on. The event and parameter names in the recorded calls should match today's literals exactly, including the shared "Total Currency" parameter on the currency-gain event.

@@ -3,7 +3,9 @@
  * switch on one event, and each flag is paired with a PlayerPrefs key name whose stored value
  * becomes that event's data. Every event carries the runtime platform plus that one value, read as
  * an int for the level, a float for currency and score, and a string for the character and weapon
- * names. The flags are independent, so anywhere from zero to six events are sent.
+ * names. The flags are independent, so anywhere from zero to six events are sent. When
+ * is_Skip_Unsaved_Prefs is on, an enabled event whose key has never been saved is left out
+ * instead of reporting the default value PlayerPrefs hands back for a missing key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,21 +53,38 @@
 	public string Pref_Weapon_Name_;
 
 
+	[Space(20)]
+	[Tooltip("Skip Events Whose Pref Key Was Never Saved")]
+	public  bool  is_Skip_Unsaved_Prefs;
+
+
+	// Sends one custom event carrying the platform and a single value read from PlayerPrefs.
+	// With is_Skip_Unsaved_Prefs on, nothing is sent when prefName has never been saved, so a
+	// missing or misspelled key no longer shows up as 0 or an empty name.
+	void Send_Pref_Event (string eventName, string prefName, string paramName, object value) {
+
+		if(is_Skip_Unsaved_Prefs && !PlayerPrefs.HasKey( prefName )){
+			return;
+		}
+
+		var eventData = new Dictionary<string, object>();
+		eventData.Add("App PlatForm", Application.platform);
+		eventData.Add(paramName, value);
+
+		Analytics.CustomEvent(eventName , eventData );
+
+	}
+
+
 	// Use this 1 time
 	void Start () {
 
 
 		if(is_Level_Number){
 
-			string eventName = "Level Number Of Gameplay";
-
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("App PlatForm", Application.platform);
 			// GetInt returns 0 when the key is missing, so an unset or misspelled key name reports
-			// level 0.
-			eventData.Add("Level Number", PlayerPrefs.GetInt( Pref_Name_Level_Number_ ) );
-
-			Analytics.CustomEvent(eventName , eventData );
+			// level 0, unless is_Skip_Unsaved_Prefs is on, in which case the event is not sent.
+			Send_Pref_Event("Level Number Of Gameplay", Pref_Name_Level_Number_, "Level Number", PlayerPrefs.GetInt( Pref_Name_Level_Number_ ) );
 
 
 		}
@@ -73,41 +92,23 @@
 
 		if(is_Total_Currency){
 			
-			string eventName = "Total Currency In Hand";
-			
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("App PlatForm", Application.platform);
-			eventData.Add("Total Currency", PlayerPrefs.GetFloat( Pref_Name_Total_Currency_ ) );
-
-			Analytics.CustomEvent(eventName , eventData );
+			Send_Pref_Event("Total Currency In Hand", Pref_Name_Total_Currency_, "Total Currency", PlayerPrefs.GetFloat( Pref_Name_Total_Currency_ ) );
 			
 		}
 
 
 		if(is_Currency_Gain_By_Play){
 			
-			string eventName = "Currency Gained By Playing Game";
-			
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("App PlatForm", Application.platform);
 			// This event reuses the "Total Currency" parameter name, so it is told apart from the
 			// total-currency event only by its event name.
-			eventData.Add("Total Currency", PlayerPrefs.GetFloat( Pref_Name_Currency_Gain_By_Play_ ) );
-			
-			Analytics.CustomEvent(eventName , eventData );
+			Send_Pref_Event("Currency Gained By Playing Game", Pref_Name_Currency_Gain_By_Play_, "Total Currency", PlayerPrefs.GetFloat( Pref_Name_Currency_Gain_By_Play_ ) );
 			
 		}
 
 
 		if(is_Score_Point){
 
-			string eventName = "Score-Points In Game";
-			
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("App PlatForm", Application.platform);
-			eventData.Add("Score-Points", PlayerPrefs.GetFloat( Pref_Name_Score_Point_ ) );
-			
-			Analytics.CustomEvent(eventName , eventData );
+			Send_Pref_Event("Score-Points In Game", Pref_Name_Score_Point_, "Score-Points", PlayerPrefs.GetFloat( Pref_Name_Score_Point_ ) );
 
 		}
 
@@ -115,26 +116,14 @@
 
 		if(is_Selected_Character_Name){
 		
-			string eventName = "Character/Car Name";
-			
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("App PlatForm", Application.platform);
-			eventData.Add("Character-Car Name", PlayerPrefs.GetString( Pref_Character_Name_ ) );
-			
-			Analytics.CustomEvent(eventName , eventData );
+			Send_Pref_Event("Character/Car Name", Pref_Character_Name_, "Character-Car Name", PlayerPrefs.GetString( Pref_Character_Name_ ) );
 			
 		}
 
 
 		if(is_Selected_Weapon_Name){
 
-			string eventName = "Weapon Name/ID In Game";
-			
-			var eventData = new Dictionary<string, object>();
-			eventData.Add("App PlatForm", Application.platform);
-			eventData.Add("Weapon Name-ID", PlayerPrefs.GetString( Pref_Weapon_Name_ ) );
-			
-			Analytics.CustomEvent(eventName , eventData );
+			Send_Pref_Event("Weapon Name/ID In Game", Pref_Weapon_Name_, "Weapon Name-ID", PlayerPrefs.GetString( Pref_Weapon_Name_ ) );
 
 		}
 
